References that one generator run adds stay in the shared test project, so what the next run reports as added can depend on which test ran earlier. Each run should report the full set its generator adds, whatever the order, so reference checks stay trustworthy.

Generate counts the references in the project before the custom tool runs, then returns everything past that count as added. The project belongs to the fixture, which every test shares, and the file's opening comment says outright that references stay. The count therefore separates old names from new ones, but it does nothing about names an earlier run left behind. A generator probably skips a reference the project already has, so a second tool needing the same assembly appends nothing for it, and the returned list is short through no fault of the generator.

Take a project with three references and two tools that both need System.Configuration, each adding one further reference of its own. Today the first run has before at 3 and returns two names; the second has before at 5 and returns only its own name, because System.Configuration is already there. If the first run's names are taken out once recorded, the second also starts at 3 and returns both of its names. Swapping the two runs then gives each the same answer.

I prefer undoing the additions inside Generate to clearing the list before each run, since clearing would also drop references that were there for other reasons. A fresh project per test would work too, but the fixture exists because the package is loaded once, and the active project is tied to it. The removal belongs in a finally block: a tool that returns a failing code may already have added references, and the failed assertion would otherwise pass them on to the next test. The list must be copied before the removal, and GetRange already returns a separate list, so callers keep their names.

This relies on Names being the project's live list, which the growing count suggests but which still has to be checked, as does whether the wizard adds references of its own; those would stay. Items stay in the project as before, so the opening comment needs to distinguish the two. An exact comparison of the returned names, in order, is what a test should pin, and it should hold whichever generator test goes first.

@@ -2,7 +2,8 @@
  * Tests the Entity Developer Visual Studio package inside the example VisualStudio host: a tool
  * window pane, the Entity Framework add-item wizard, and two single-file generators run on model
  * files. PackageFixture loads the package once for the class and creates a project in a temporary
- * folder. Every test shares that fixture, so items and references a test adds stay in the project.
+ * folder. Every test shares that fixture, so items a test adds stay in the project. Generate takes
+ * the references its generator added out again, so that one run does not change what the next adds.
  * Generate and RunEfWizard drive the generator and the wizard through their Visual Studio
  * interfaces.
  */
@@ -102,12 +103,21 @@
 			int before = fixture.Project.References.Names.Count;
 			IntPtr[] output = new IntPtr[1];
 			uint size;
-			Assert.Equal(0, generator.Generate(item.get_FileNames(1), contents, "App", output, out size, null));
+			try
+			{
+				Assert.Equal(0, generator.Generate(item.get_FileNames(1), contents, "App", output, out size, null));
+				added = fixture.Project.References.Names.GetRange(before, fixture.Project.References.Names.Count - before);
+			}
+			finally
+			{
+				// The project is shared: a reference left here could be missing from what a later
+				// run adds. A failed run may have added some too.
+				fixture.Project.References.Names.RemoveRange(before, fixture.Project.References.Names.Count - before);
+			}
 			byte[] bytes = new byte[size];
 			// The output buffer is COM task memory; it is copied out and then freed here.
 			Marshal.Copy(output[0], bytes, 0, bytes.Length);
 			Marshal.FreeCoTaskMem(output[0]);
-			added = fixture.Project.References.Names.GetRange(before, fixture.Project.References.Names.Count - before);
 			return Encoding.UTF8.GetString(bytes);
 		}
 
